BasicBehaviorOptions and BasicNativeDataModel each carry their own copy of the same editor render steps. Both gather the sender's animations, sounds and skeleton bone names, and both draw the yellow fixture circle. Only one copy explains its rules, so a fix or a new kind of gathered component has to be made twice and can easily reach just one of the two types. We want these steps stated once and used by both types. Editor behaviour must stay exactly as it is: same lists, same bone names, same circle, same overridable hook and same order of work.

BasicBehaviorOptions and BasicNativeDataModel do the same work when the editor renders them. Each EditorRender fills _components with the sender's BasicAnimation components and _sounds with its SoundComponent components, then replaces _bonesNames if the sender is a Skeleton, and finally calls OnEditorRender. Each OnEditorRender reads the sender's absolute position and draws a yellow circle when the options also implement IPhysicalCirleBehaviorOptions. Statement for statement, the two bodies match.

What differs is the commentary. The version in BasicBehaviorOptions explains that the arrays are replaced on every render so they follow components added or removed, and that bone names survive a sender that is not a Skeleton. The version in BasicNativeDataModel says none of this. Someone changing the second type can break the bone name rule without ever seeing it written down, and someone adding a third kind of component has to remember that there are two places to touch. That is the cost I want to remove.

A common base class would be the obvious cure, but the two types already derive from different parents, BehaviorOptions and probably something specific to native data for the other, so C# leaves no room for it. I settle on a small static class, SenderRenderHelper, with one method that collects from the sender and one that draws the circle. Being non-public, it adds nothing to what other assemblies can call.

I also consider moving the three arrays into a cache object held by each options instance. It reads nicely, but it changes the shape of the instances. If options are ever copied member by member, two copies would then share one cache, and a render of one would show up in the other. Whether such copying happens would still have to be checked, and I would rather not depend on the answer. Keeping the fields where they are and handing them to the helper avoids the question entirely.

That choice decides the parameters. The animation and sound arrays are always overwritten, so they are passed as out. The bone names are overwritten only for a Skeleton, so they have to be ref: the caller's present array goes in and comes back untouched otherwise. The signature now states a rule that only a comment held before. Because the parameters alias the fields, each field is still assigned at the same moment as today, components first, then sounds, then bone names.

Take a sender with two BasicAnimation components and one SoundComponent that is not a Skeleton, rendered by options whose _bonesNames already holds "arm" and "leg" from an earlier Skeleton sender. Today _components ends up with two entries, _sounds with one, and the bone names remain "arm" and "leg". Under the new lines CollectFromSender produces the same two arrays, the cast to Skeleton gives null, and the ref parameter is never written, so the names are again "arm" and "leg". If the sender is a Skeleton, both forms store whatever its GetBonesNames returns.

For the circle, take a sender at position (10, 5) and options that implement IPhysicalCirleBehaviorOptions with a FixtureRadius of 2. Present and new code both call DrawCircle with Color.Yellow, that position and 2. If the options do not implement the interface, the cast yields null and nothing is drawn in either form. The cast stays in the calling class, because only there does this mean the options object, and the null check moves into DrawFixtureCircle. I keep reading AbsolutePosition before that check, as the current lines do, so even the order of property access is preserved.

OnEditorRender stays public and virtual on both types, and EditorRender still calls it after the arrays are refreshed. An override that calls the base method still gets the circle, and one that does not still suppresses it. Behind GetComponents, BasicNativeDataModel documents an empty array for the time before the first render. I do not fold that into the helper, since the two types need not agree there and this work is not meant to alter any result.

The prefab options are a separate matter. I know that BehaviorBase constrains a type parameter to BasicPrefabBehaviorOptions, so that type has to keep its shape, and its rendering works from different arguments than EditorRenderArgs. Stretching the helper to cover it would need extra parameters for little gain, so I limit the sharing to the two types that render for one sender.

A test should run the same checks against both types: two renders with a component added in between give a list that includes the new one, a Skeleton sender followed by a plain one keeps the bone names, and a subclass with a fixture radius gets exactly one yellow circle at the sender's position while a subclass without one gets none. It should also confirm that an OnEditorRender override already finds the refreshed lists. Running identical cases over both types is what would expose them drifting apart again.

@@ -18,6 +18,40 @@
 
 namespace RenriNex.Objects.Behaviors
 {
+    /// <summary>
+    /// Editor render steps shared by the option types that are rendered for a single sender.
+    /// </summary>
+    static class SenderRenderHelper
+    {
+        /// <summary>
+        /// Replaces the arrays with fresh ones, so the lists follow components added or removed
+        /// on the sender. Bone names are replaced only for a Skeleton sender. Otherwise the array
+        /// passed in is kept.
+        /// </summary>
+        public static void CollectFromSender(EditorRenderArgs e, out BasicAnimation[] animations, out SoundComponent[] sounds, ref string[] bonesNames)
+        {
+            animations = e.Sender.Components.OfType<BasicAnimation>().ToArray();
+            sounds = e.Sender.Components.OfType<SoundComponent>().ToArray();
+            var skeleton = e.Sender as Skeleton;
+            if (skeleton != null)
+            {
+                bonesNames = skeleton.GetBonesNames();
+            }
+        }
+
+        /// <summary>
+        /// Draws the fixture circle at the sender's absolute position. Nothing is drawn when
+        /// options is null, that is when the caller has no fixture radius.
+        /// </summary>
+        public static void DrawFixtureCircle(EditorRenderArgs e, IPhysicalCirleBehaviorOptions options)
+        {
+            var p = e.Sender.AbsolutePosition;
+
+            if (options != null)
+                e.Canvas.DrawCircle(Color.Yellow, p, options.FixtureRadius);
+        }
+    }
+
     public class BasicBehaviorOptions : BehaviorOptions, IEditorRender, IComponentsList<BasicAnimation>, IComponentsList<SoundComponent>, IBonesNames
     {
         SoundComponent[] _sounds;
@@ -26,17 +60,7 @@
         
         public void EditorRender(EditorRenderArgs e)
         {
-            // Each render replaces the cached arrays with fresh ones, so the lists follow
-            // components added or removed on the sender.
-            _components = e.Sender.Components.OfType<BasicAnimation>().ToArray();
-            _sounds = e.Sender.Components.OfType<SoundComponent>().ToArray();
-            var skeleton = e.Sender as Skeleton;
-            if (skeleton != null)
-            {
-                // Bone names are replaced only for a Skeleton sender. Otherwise the previous
-                // array, or the initial empty one, is kept.
-                _bonesNames = skeleton.GetBonesNames();
-            }
+            SenderRenderHelper.CollectFromSender(e, out _components, out _sounds, ref _bonesNames);
 
             // The hook runs after the caches are refreshed, so overrides see the current component
             // lists.
@@ -45,14 +69,9 @@
 
         public virtual void OnEditorRender(EditorRenderArgs e)
         {
-            var p = e.Sender.AbsolutePosition;
-
             // The circle is drawn only when a subclass also implements
-            // IPhysicalCirleBehaviorOptions. Its radius comes from that interface and its centre
-            // is the sender's absolute position.
-            var c = this as IPhysicalCirleBehaviorOptions;
-            if (c != null)
-                e.Canvas.DrawCircle(Color.Yellow, p, c.FixtureRadius);
+            // IPhysicalCirleBehaviorOptions.
+            SenderRenderHelper.DrawFixtureCircle(e, this as IPhysicalCirleBehaviorOptions);
         }
 
         IEnumerable<BasicAnimation> IComponentsList<BasicAnimation>.GetComponents()
@@ -80,24 +99,14 @@
 
         public void EditorRender(EditorRenderArgs e)
         {
-            _components = e.Sender.Components.OfType<BasicAnimation>().ToArray();
-            _sounds = e.Sender.Components.OfType<SoundComponent>().ToArray();
-            var skeleton = e.Sender as Skeleton;
-            if (skeleton != null)
-            {
-                _bonesNames = skeleton.GetBonesNames();
-            }
+            SenderRenderHelper.CollectFromSender(e, out _components, out _sounds, ref _bonesNames);
 
             OnEditorRender(e);
         }
 
         public virtual void OnEditorRender(EditorRenderArgs e)
         {
-            var p = e.Sender.AbsolutePosition;
-
-            var c = this as IPhysicalCirleBehaviorOptions;
-            if (c != null)
-                e.Canvas.DrawCircle(Color.Yellow, p, c.FixtureRadius);
+            SenderRenderHelper.DrawFixtureCircle(e, this as IPhysicalCirleBehaviorOptions);
         }
         /// <summary>
         /// Returns an empty array rather than the unset field when EditorRender has not yet run.
